Tests can only wait for things in one way. Reach steps frames until a scene appears, and everything else uses fixed frame counts. A test that wants to see an animal flee, close in, or start a given animation has to guess how many frames that takes. When the guess is wrong, the failure reads as a bare assertion on a distance or a state, with nothing about what the test was waiting for.

The test base should let a test wait for a condition, limited by game time in seconds. On timeout it should fail with a message that says what never happened.

Today Reach is the only helper that waits for something to happen rather than for a fixed number of frames. It loops up to 1000 times, asking the host for the scene and running one frame whenever the scene is not the one wanted. It then asserts the scene and runs one more frame. Its summary says this is at most 20 s of game time. So the loop implies 50 frames per second, but that rate lives only in a comment and in the literal 1000.

Every other wait in the tests is a raw frame command. Kill runs "frames 60" before attacking. The animal tests check distances and animator states right after some run of frames, for example that a deer is now farther than 6 from the player or that an animal is in "die". If the animal needs a few more frames than the test allowed, the test fails with a false assertion and nothing else. Whoever reads the failure cannot tell whether the animal never moved or only moved late.

What is missing is the general form of Reach's loop: step one frame at a time until a condition holds, bounded by game time. On top of that I want a version that asserts and names what it waited for. I want these in the base class so every test class that derives from it can use them.

I start by naming the frame rate. A FramesPerSecond constant of 50 follows directly from Reach's own bound of 1000 frames for 20 s. A static Frames(seconds) turns game time into frames with Math.Round on the float product, so Frames(20) is 1000 and Frames(1.2f) is 60. I choose rounding over Math.Ceiling deliberately. A float such as 1.2f multiplied by 50 lands a hair above 60, and rounding up would quietly give 61 frames. The edge cost is that very short waits can round to zero: Frames(0.01f) gives 0.5, which Math.Round takes to 0. That is acceptable for a test helper, and Pass(0) simply issues "frames 0". Pass(seconds) lets game time elapse in seconds, so Pass(1) runs "frames 50".

Until(condition, seconds) is Reach's loop with the condition passed in. It runs at most Frames(seconds) single frames and stops early as soon as the condition holds. It returns the condition as it stands afterwards. Checking once more at the end is what makes the return value honest when the condition first holds on the very last frame. Until does not assert, so a test can also use it to show that something does not happen within a time.

WaitFor(what, condition, seconds) wraps Until in Assert.True. Its message states what it was still waiting for, after how many seconds of game time, and in which scene. The scene comes from the same "scene" command Reach already uses. Many surprises in these tests probably come from the game having moved to another scene, so I put it in the message. The text is built with FormattableString.Invariant, the same way Meet builds its place command, so a seconds value like 1.5 prints the same under any culture.

For the animal tests I add three thin wrappers over WaitFor, built from the existing Distance and InState. WaitUntilWithin waits until Distance is at most the given value. WaitUntilBeyond waits until it is strictly greater, which matches the "> 6" style of check already in use. WaitForState waits until the animator's current state on layer 0 has the given name. All three default to 20 s, like Reach, so a test that omits the time gets the same patience a scene change gets. One edge case needs care in the tests that use them. If an animal is destroyed once it dies, asking for its distance afterwards would probably throw. So a test should wait for "die" with WaitForState rather than wait on a distance after a kill.

Reach itself becomes Until with the scene comparison, plus an optional seconds parameter that defaults to 20. The existing Reach(scene) calls compile unchanged and keep exactly their bound, since Frames(20) is 1000. The loop shape is the same: check, run one frame, check again. After Until returns, Reach still asserts with Assert.Equal(scene, Do("scene")) and runs one more frame. So the failure message on a missed scene still shows the scene actually reached, and no check becomes looser. The only difference is one extra "scene" query inside Until. That command only reports the current scene, so the extra query probably changes nothing in the game. I update the summary to say the 20 s is a default.

I considered rewriting Kill's "frames 60" as Pass or as a wait for the animal to approach. But Kill's timing is what the level and animal tests currently rely on, and a different wait there could shift when the hit lands. I leave it as it is. The new helpers are additions that tests can adopt one at a time.

Take Reach("Menu") as an example. Before, it runs up to 1000 one-frame steps and asserts "Menu". After, Frames(20) is also 1000, so the same steps happen and the same assertion follows. Now take a deer that needs 70 frames to get past 6 units. A test that ran "frames 60" and then asserted the distance fails with "Assert.True() Failure". WaitUntilBeyond(deer, 6) returns after about 70 frames. If the deer never flees, it fails after 1000 frames with a message naming the deer's distance condition, the 20 s, and the scene.

The tests that should pin this down are simple. Reach with a short seconds value on a scene that is not coming should fail on the scene assertion. Until on a condition that is already true should run no frames. WaitForState on an animal hit for exactly its Hp should see "die". Pass(1) should advance the game by exactly the 50 frames Frames reports.

@@ -14,6 +14,8 @@
     protected readonly Host host = new Host();
     /// <summary>What the game printed (Debug output and the activity stand-in's calls).</summary>
     protected readonly StringWriter log = new StringWriter();
+    /// <summary>Frames the engine runs per second of game time ("frames 50" is one second).</summary>
+    protected const int FramesPerSecond = 50;
 
     protected Game(string channel = "Other")
     {
@@ -33,6 +35,24 @@
     /// <summary>Runs the commands; returns the lines they print.</summary>
     protected string Do(params string[] commands)
         => string.Join("\n", commands.Select(host.Run).Where(line => line != null));
+
+    /// <summary>How many frames make that much game time, to the nearest frame.</summary>
+    protected static int Frames(float seconds) => (int)Math.Round(seconds * FramesPerSecond);
+
+    /// <summary>Lets that much game time pass.</summary>
+    protected void Pass(float seconds) => Do("frames " + Frames(seconds));
+
+    /// <summary>Runs frames until the condition holds (at most that much game time); returns whether it holds.</summary>
+    protected bool Until(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < Frames(seconds) && !condition(); i++) Do("frames 1");
+        return condition();
+    }
+
+    /// <summary>Runs frames until the condition holds; fails, saying what it waited for, if it does not within that much game time.</summary>
+    protected void WaitFor(string what, Func<bool> condition, float seconds = 20)
+        => Assert.True(Until(condition, seconds),
+            FormattableString.Invariant($"Still waiting for {what} after {seconds} s of game time, in scene {Do("scene")}"));
 
     /// <summary>Free mode from the Menu, its ad already seen, until GameScene runs.</summary>
     protected void Hunt()
@@ -78,6 +98,20 @@
 
     protected static bool InState(GameObject animal, string state) => animal.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
+    /// <summary>Runs frames until the animal is at most that far from the player; fails if it is not in time.</summary>
+    protected void WaitUntilWithin(GameObject animal, float distance, float seconds = 20)
+        => WaitFor(FormattableString.Invariant($"the animal to come within {distance} of the player"),
+            () => Distance(animal) <= distance, seconds);
+
+    /// <summary>Runs frames until the animal is farther than that from the player; fails if it is not in time.</summary>
+    protected void WaitUntilBeyond(GameObject animal, float distance, float seconds = 20)
+        => WaitFor(FormattableString.Invariant($"the animal to get farther than {distance} from the player"),
+            () => Distance(animal) > distance, seconds);
+
+    /// <summary>Runs frames until the animal plays that state; fails if it does not in time.</summary>
+    protected void WaitForState(GameObject animal, string state, float seconds = 20)
+        => WaitFor($"the animal to play \"{state}\"", () => InState(animal, state), seconds);
+
     protected void Attack() => Do("press atkButton", "frames 2", "release atkButton");
 
     /// <summary>Kills the first animal of that kind with one hit.</summary>
@@ -90,10 +124,10 @@
         return animal;
     }
 
-    /// <summary>Runs frames until the scene is up and started (at most 20 s of game time).</summary>
-    protected void Reach(string scene)
+    /// <summary>Runs frames until the scene is up and started (at most 20 s of game time unless told otherwise).</summary>
+    protected void Reach(string scene, float seconds = 20)
     {
-        for (int i = 0; i < 1000 && Do("scene") != scene; i++) Do("frames 1");
+        Until(() => Do("scene") == scene, seconds);
         Assert.Equal(scene, Do("scene"));
         Do("frames 1");
     }
